When a grid's first or last columns are hidden, dragging a column or attribute onto the grid cannot place it outside them. The drop point always lands beside the nearest visible cell, so a new column ends up between the hidden columns and the visible ones, and the order has to be corrected afterwards. Let the user choose either side of hidden columns at the grid's outer edges while dragging, with the insertion arrow showing which side is chosen. Grids with no hidden columns at the edges, and hidden columns between visible ones, should behave as they do today.

MarkDropPoint decides two things from the pointer: the arrow X and the column index for the next drop. It only knows two answers per element. Past the horizontal middle it takes the right edge and the index plus one; otherwise it takes the left edge and the index itself. The index comes from GetColumnIndex, which probably turns a rendered cell into its logical column by stepping over the hidden ones.

That is enough while every hidden column has a visible neighbour on both sides. With visible A, hidden B and visible C, the right half of A gives index 1 and the left half of C gives index 2, so both sides of B are reachable. At the outer edges there is no second neighbour. With hidden B last, the right half of A gives 1 and nothing gives 2. With a hidden column first, the left half of the first visible cell gives 1 and nothing gives 0. Those two targets are what I need to add.

A hidden column already has a visual form: INVISIBLE_WIDTH is the width of the strip drawn for it. It is probably drawn against the edge of the neighbouring cell, so the natural gesture is to treat that band at the outer edge as the hidden columns. Over the band, the drop goes outside them. In the rest of that half, it goes between them and the visible cell, as now. I prefer this to a modifier key, which nobody would discover, and to always dropping outside the hidden columns, which would take away a target that works today.

The arrow has to tell the two targets apart. If both used the cell edge, the user would see no difference, and Changed would not fire because it depends on the X moving. So the outer target keeps the cell edge and the inner one moves inward by the width of the band. This is a small visible shift for the existing target, but only where hidden columns sit at that edge.

Take a cell at X 100, 80 wide, with scroll 0, which is logical column 0 of two, the second being hidden. Pointer X 150 gives arrow 180 and index 1 today, and so does pointer X 175. With the band of 8 pixels, 150 gives arrow 172 and index 1, while 175 is past 172 and gives arrow 180 and index 2. If instead that cell is column 1 behind a hidden column 0, pointer X 103 gives arrow 100 and index 1 today; it will give arrow 100 and index 0. Pointer X 120 keeps index 1 and the arrow moves to 108.

Narrow cells need care. A fixed 8 pixels would swallow the whole right half of a cell 16 pixels wide or less, and the inner target would disappear. Capping the band at a quarter of the width leaves both targets reachable, and a cell 32 pixels wide or more gets the full 8. The band is measured on the element passed in, the same basis the middle test and the arrow already use, and with the same scroll correction.

The check for hidden columns must be false for an empty range. Otherwise a last visible column with nothing after it would count as having hidden columns, and its arrow would shift for no reason. An index equal to the column count is not a new kind of value for the drop: the right half of the last visible column already produces it when nothing is hidden after it. I leave GetColumnIndex alone, because the grid designer also calls it with its own default of -1 and expects the plain cell mapping.

A test should pin the four pointer positions above, with both arrow and index, and the A, hidden B, C case with unchanged results. It should also cover a grid with no hidden columns, a cell narrower than 32 pixels, a non-zero scroll position, and Changed firing when the pointer crosses into the band.

@@ -268,7 +268,10 @@
 		/// Picks the right side when the pointer is past the cell's horizontal middle, adjusted for
 		/// scroll. Example with scroll 0: a cell at X 100 with width 80 and pointer X 150 (over
 		/// 140) puts the arrow at 180 and the index one past the cell's column. Changed fires only
-		/// when the arrow X moves.
+		/// when the arrow X moves. When only hidden columns lie between the chosen side and the
+		/// grid's edge, a narrow band at the cell's outer edge stands for them: over the band the
+		/// drop goes outside the hidden columns, elsewhere it goes between them and the cell, with
+		/// the arrow at the band's inner side.
 		/// </summary>
 		public override void MarkDropPoint(IHTMLElement elem, Point pt)
 		{
@@ -277,8 +280,27 @@
 			bool isRight = pt.X > p.X - Editor.HorizontalScrollPosition + width / 2;
 
 			int old = m_DropX;
-			m_DropX = p.X + (isRight ? width : 0);
+			int offset = isRight ? width : 0;
 			m_DropIndex = GridWrapper.GetColumnIndex(elem, this.HtmlElement, 0) + (isRight ? 1 : 0);
+
+			// At most a quarter of the cell, so both targets stay reachable in narrow cells.
+			int band = Math.Min(GridColumnWrapper.INVISIBLE_WIDTH, width / 4);
+			int count = GxControlHelperUI.GetColumnCount(this.HtmlElement);
+			if (isRight && AreAllHidden(m_DropIndex, count))
+			{
+				if (pt.X > p.X - Editor.HorizontalScrollPosition + width - band)
+					m_DropIndex = count;
+				else
+					offset -= band;
+			}
+			else if (!isRight && AreAllHidden(0, m_DropIndex))
+			{
+				if (pt.X < p.X - Editor.HorizontalScrollPosition + band)
+					m_DropIndex = 0;
+				else
+					offset += band;
+			}
+			m_DropX = p.X + offset;
 
 			if (old != m_DropX && this.Changed != null)
 				this.Changed(this, EventArgs.Empty);
@@ -312,6 +334,20 @@
 			return defaultValue;
 		}
 
+
+		/// <summary>
+		/// True when every column from zero-based index first up to, but not including, end is
+		/// hidden. An empty range gives false.
+		/// </summary>
+		private bool AreAllHidden(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				if (GridColumnWrapper.IsVisible(this.HtmlElement, i))
+					return false;
+			}
+			return first < end;
+		}
 
 		public override bool CanAdd(IElementWrapper elem)
 		{
@@ -544,9 +580,10 @@
 		/// </summary>
 		int m_nColumn;
 		/// <summary>
-		/// Width in pixels of the strip drawn for a hidden column.
-		/// </summary>
-		const int INVISIBLE_WIDTH = 8;
+		/// Width in pixels of the strip drawn for a hidden column; also the widest band that
+		/// GridWrapper.MarkDropPoint reserves for hidden columns at the grid's edges.
+		/// </summary>
+		internal const int INVISIBLE_WIDTH = 8;
 		public GridColumnWrapper(IElementWrapper gridWrapper, int nCol)
 			: base(gridWrapper)
 		{
